The popup's slide animation is driven wrongly. Every frame the code restarts a fresh 0.2 s position tween from wherever the window currently is. So the window drifts toward its target instead of making one clean 0.2 s slide. Because the tween never gets to finish, the slide-in completion handler effectively never runs, and it does nothing anyway.

Each open or close should play exactly one slide. The OK and Cancel buttons should only accept clicks once the window has fully arrived on screen, not while it is still moving or sliding away.

Right now Update branches on popupenabled every frame. In both branches it calls TweenPosition.Begin on the window with a 0.2 s duration and a target of either popupWindow.height / 2 or popupWindow.height / 2 + Screen.height. The show branch also chains AddOnFinished with onInAnimFinished. Begin restarts the tween each time it is called, taking the current localPosition as the new start. So at any normal frame rate, a tween is replaced long before its 0.2 s runs out. The in-code comment says as much: the window "keeps tweening from where it currently is".

The result is a decaying approach rather than a timed slide. The finished callback only fires if a single frame is longer than 0.2 s. On top of that, onInAnimFinished only calls GetComponent and discards the result, so nothing ever reacts to the window having arrived.

Take Screen.height 1080 and a window height of 600, so the shown y is 300 and the hidden y is 1380. At 60 fps the deltaTime is about 0.0167, so each restarted tween covers roughly 8 percent of the remaining 1080 units before it is replaced. After the first frame the window is still around 990 units from its target, and each later frame chips off about 8 percent of what is left. The window crawls in asymptotically and no onFinished call happens. Under the new logic, one tween is started when popupenabled flips to true. It runs its full 0.2 s from 1380 to 300, roughly twelve frames at 60 fps, and then fires its finished callback exactly once.

The fix is to start a tween only on a transition. I keep a private slideShown flag that records which state the slide was last started for. Update compares it with popupenabled, and on a mismatch it updates the flag and calls a new private startSlide. popupenabled stays the public switch that callers already set, so nothing outside has to change.

The darkener handling stays per frame. Its alpha Lerp is meant to be called every frame, and the collider toggle is cheap and correct to reassert. I considered moving the darkener into the transition as well. Its fade is not a tween, though, so it belongs in Update.

Inside startSlide I compute the target y the same way as today and call Begin once. Begin reuses the same TweenPosition component, and its onFinished list survives between calls. So for a show I use EventDelegate.Set to replace the list with onInAnimFinished. For a hide I clear the list, so a finished hide never runs the slide-in handler.

onInAnimFinished gets a real job: it enables the OK and Cancel buttons. startSlide disables them at the start of every slide, in either direction, and Start disables them while the window sits hidden. The handler still checks popupenabled before enabling, in case a close was requested the instant the slide ended. A small private helper sets isEnabled on both buttons so the three call sites stay short.

One visible effect is that NGUI draws a disabled UIButton in its disabled colour. The buttons therefore show that tint while the window moves and while it is off screen. That seems right for a popup that should not accept clicks mid-animation.

Edge cases follow from the flag. If popupenabled is set to true in the inspector before Start, slideShown is still false, so the first Update starts the show slide from the hidden spot that Start just set. If popupenabled is toggled off mid-slide, startSlide restarts the tween toward the hidden spot from the current position, clears onFinished, and keeps the buttons disabled. Toggling several times within one frame only matters at the next Update, which sees only the final value.

The header comment claims Update starts a tween each frame, and the comment inside Update explains the per-frame Begin. Both become false and get rewritten. A test should set popupenabled to true and check that the window reaches y = height / 2 after about 0.2 s and that the buttons become enabled only then. It should then set popupenabled to false and check that the buttons are disabled immediately and that the window ends at height / 2 + Screen.height with no slide-in callback firing.

@@ -1,9 +1,9 @@
 /*
  * A simpler popup that slides a window in from above the screen. Start sizes the window to about
  * 53 percent of the screen width and the darkener to the full screen, then places the window one
- * screen height above its shown position. Each frame Update starts a 0.2 s position tween toward
- * the shown or hidden spot, chosen by popupenabled, and fades the darkener's alpha toward opaque
- * or clear.
+ * screen height above its shown position. When popupenabled changes, Update starts one 0.2 s
+ * position tween toward the shown or hidden spot; every frame it fades the darkener's alpha toward
+ * opaque or clear. The OK and Cancel buttons only accept clicks once the window has fully slid in.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
     public bool popupenabled = false;
 
+    // The state the slide tween was last started for; Update compares it with popupenabled.
+    private bool slideShown = false;
+
     // Use this for initialization
     void Start () {
         // Example: a 1920 px wide screen gives 1920 / 1.87 ≈ 1026.7, which rounds to 1027.
@@ -30,17 +33,23 @@
         popupdarkener.GetComponent<BoxCollider2D>().enabled = false;
         popupdarkener.color = new Color32(255, 255, 255, 0);
 
+        setButtonsEnabled(false);
+
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // The slide is started only when popupenabled changes, so each tween runs its full 0.2 s.
+        if (popupenabled != slideShown)
+        {
+            slideShown = popupenabled;
+            startSlide(popupenabled);
+        }
+
         if (popupenabled == true)
         {
             popupdarkener.GetComponent<BoxCollider2D>().enabled = true;
             popupdarkener.color = Color32.Lerp(popupdarkener.color, new Color32(255, 255, 255, 255), Time.deltaTime * 5f);
-            // Begin is called every frame, so the window keeps tweening from where it currently is
-            // toward the shown spot.
-            TweenPosition.Begin(popupWindow.gameObject, 0.2f, new Vector3(popupWindow.transform.localPosition.x, popupWindow.height / 2, 0)).AddOnFinished(new EventDelegate.Callback(onInAnimFinished));
         }
         else
         {
@@ -48,14 +57,42 @@
             // input.
             popupdarkener.GetComponent<BoxCollider2D>().enabled = false;
             popupdarkener.color = Color32.Lerp(popupdarkener.color, new Color32(255, 255, 255, 0), Time.deltaTime * 5f);
-            TweenPosition.Begin(popupWindow.gameObject, 0.2f, new Vector3(popupWindow.transform.localPosition.x, popupWindow.height / 2 + Screen.height, 0));
         }
 
 	}
 
+    /// <summary>
+    /// Starts a single 0.2 s slide toward the shown or hidden position. The buttons stay
+    /// disabled while the window moves and are enabled again once it has fully slid in.
+    /// </summary>
+    private void startSlide(bool show)
+    {
+        setButtonsEnabled(false);
+        float targetY = show ? popupWindow.height / 2 : popupWindow.height / 2 + Screen.height;
+        TweenPosition tween = TweenPosition.Begin(popupWindow.gameObject, 0.2f, new Vector3(popupWindow.transform.localPosition.x, targetY, 0));
+        if (show)
+        {
+            EventDelegate.Set(tween.onFinished, new EventDelegate.Callback(onInAnimFinished));
+        }
+        else
+        {
+            tween.onFinished.Clear();
+        }
+    }
+
     private void onInAnimFinished()
     {
-        popupWindow.GetComponent<TweenPosition>();
+        // A close may have been requested just as the window finished sliding in.
+        if (popupenabled)
+        {
+            setButtonsEnabled(true);
+        }
+    }
+
+    private void setButtonsEnabled(bool enabled)
+    {
+        okButton.isEnabled = enabled;
+        cancelButton.isEnabled = enabled;
     }
 
     public void addContent(GameObject item)
